The map draws only the terrain fill of each tile. Nothing on it shows who holds a city, what a city pays, or which tiles a city's terraform round may reshape. So a player must remember captures and guess the build range. The player names given to the map only end up in the capitals' terrain names.

The map should frame every city in its owner's colour and mark its point value. When asked, it should shade the tiles a chosen city may terraform. Hovering a tile should name its terrain and, for a city, its holder and value.

Today GJ_Map_Paint walks the 12 by 12 grid, fills each tile with its terrain brush and draws a black frame around it. The cities array is the map's record of ownership and income. It holds the two capitals and four starting-neutral cities with owner and plusPoints, yet the paint handler never reads it. A city tile looks the same whether it is neutral, held by player 1 or held by player 2. The two capitals share one HatchBrush pattern, so even they look the same on screen. The only place a player name reaches the map is initNames, which rewrites the terName of the two capital terrains.

From what I know of the game form, it changes owners by assigning map.cities[i].owner directly. It checks okayToBuildOn(modeArg, x, y) before each terraform. So the rules already exist. What is missing is a way to see them. A player in terraform mode clicks tiles blind and learns from a refusal that a tile was more than two steps out or was a city.

I want three things on the map. First, every city gets a frame in its owner's colour and a small "+N" label with its plusPoints. Second, there is an optional shading of the tiles a given city may reshape. Third, a hover tooltip names the terrain and, on a city, who holds it and what it pays. All three draw on data the map already has, so this belongs in the map control and not in the form.

For the colours I keep a private array indexed by owner: 0 for neutral, 1 and 2 for the players. The owner values in use are exactly those, because getUnitCap compares against player numbers and neutral cities start at 0. The paint handler reads cities[i].owner each time it runs, so a direct assignment to owner shows up on the next repaint. I also add a small public setOwner that assigns and calls Refresh at once. Callers that assign the field directly keep working. They just repaint as they do today. I mend the cities summary too, because "the neutral cities" for indices 2 to 5 is only their starting state, and the summary now states what owner 0 means.

The frame is a 4 pixel pen around a rectangle inset by 3 and 44 wide. It covers offsets 1 to 5 and 45 to 49 inside the tile, so it never paints over the black grid lines at multiples of 50. The label is measured with MeasureString and drawn white on a black box, so it stays readable on the gold-and-black and grey hatch patterns. The font is a bold sans-serif created once as a field. Dispose now frees it alongside components, so I reshape the disposing branch to do both.

For the build area I reuse okayToBuildOn instead of copying its rules. A separate reach calculation in the painter would drift as soon as someone changed the terraform radius or the city exclusion. A private buildCity field holds the chosen city, with -1 meaning none. A public pair of methods sets and clears it and refreshes. The shading is a translucent white fill laid over the terrain, inset by one pixel to keep the grid visible. The okayToBuildOn summary now says the shading follows it, so the two stay tied in the reader's mind.

An example: showBuildArea(0) with the capital at (5, 1). okayToBuildOn accepts x from 3 to 7. For y it accepts -1 to 3, and only 0 to 3 exist on the map. That is a 5 by 4 box of 20 tiles. The capital itself is excluded, and no other city lies inside, since (2, 3) is one column out and (9, 4) is far right. So 19 tiles are shaded. Under the present lines the same call has nothing to call, and no tile looks different.

The tooltip needs a ToolTip component. InitializeComponent now creates the components container and a ToolTip owned by it, so the existing Dispose path frees it. It also wires MouseMove and MouseLeave. InitializeComponent runs before the constructor fills cities, but it only attaches handlers, so nothing reads the array early.

In MouseMove I turn pixels into a tile by integer division by 50. The control is 601 pixels wide, so pixel 600 gives tile 12. terrainAt already clamps that, but I look up cities by coordinate too, so I clamp x and y myself to 0 through 11. The lower clamp matters when the mouse is captured during a drag and reports negative coordinates. From -50 to -99, the division gives -1. Only -49 to -1 give 0. With the clamp, pixel (600, 75) becomes tile (11, 1), which is Plains.

Calling SetToolTip on every mouse move would restart the tooltip timer and make it flicker. So I remember the last tile as x * 12 + y in tipTile and return early while it is unchanged. MouseLeave resets it to -1 and clears the text. setTerrain and setOwner also reset tipTile, because both change what the text for a tile would be. Without that, the stale name would stay until the mouse crosses into another tile.

The text is the terrain's terName. On a city tile it continues with ", held by " and the holder's name and ", +N points". For the holder's name I keep a private playerNames array. Index 0 is "nobody", and 1 and 2 default to "Player 1" and "Player 2". initNames now also stores the two names there, next to its existing rewrite of the capital terName values, which stays as it is. The neutral city at (2, 3) reads "City, held by nobody, +5 points". After setOwner(2, 1) and initNames, it reads "City, held by " plus the first player's name plus ", +5 points", and its frame switches from WhiteSmoke to RoyalBlue. A captured capital reads like "<name>'s Capital, held by <other name>, +15 points", which is accurate, if blunt.

Nothing existing changes its result. terrainAt, passable, okayToBuildOn and getUnitCap keep their bodies. setTerrain still swaps the tile and refreshes, and only also forgets the tooltip tile. The paint handler draws the same terrain and grid first and the new overlays after. The tests that check terrain names, passability, build limits and unit caps stay valid.

A test should pin down that setOwner changes cities[i].owner exactly as a direct assignment does, so getUnitCap(1) rises by 3 after setOwner(2, 1). It should also check that showBuildArea and hideBuildArea leave okayToBuildOn's answers untouched. For example, okayToBuildOn(1, 6, 12) stays false and okayToBuildOn(0, 5, 1) stays false for the capital itself. Rendering can be checked by drawing the control to a bitmap and sampling a frame pixel of a captured city for the owner's colour.

@@ -30,10 +30,26 @@
         /// </summary>
         public ArrayList terrainList = new ArrayList();
         /// <summary>
-        /// 0 and 1 the capitals of players 1 and 2, 2 to 5 the neutral cities.
+        /// 0 and 1 the capitals of players 1 and 2, 2 to 5 the cities that start neutral. An owner
+        /// of 0 means neutral.
         /// </summary>
         public GJ_City[] cities = new GJ_City[6];
         private GJ_Terrain[,] tiles = new GJ_Terrain[12, 12];
+        /// <summary>
+        /// Frame colours of the cities by owner: 0 neutral, 1 and 2 the players.
+        /// </summary>
+        private Color[] ownerColors = new Color[] { Color.WhiteSmoke, Color.RoyalBlue, Color.Crimson };
+        private string[] playerNames = new string[] { "nobody", "Player 1", "Player 2" };
+        /// <summary>
+        /// The city whose terraform reach is shaded, or -1 for none.
+        /// </summary>
+        private int buildCity = -1;
+        /// <summary>
+        /// The tile the tooltip was last set for, as x * 12 + y, or -1.
+        /// </summary>
+        private int tipTile = -1;
+        private Font cityFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        private ToolTip tileTip;
         private System.ComponentModel.Container components = null;
 
         public GJ_Map()
@@ -63,25 +79,35 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                cityFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tileTip = new ToolTip(this.components);
             // 
             // GJ_Map
             // 
             this.Name = "GJ_Map";
             this.Size = new Size(601, 601);
             this.Paint += new PaintEventHandler(this.GJ_Map_Paint);
+            this.MouseMove += new MouseEventHandler(this.GJ_Map_MouseMove);
+            this.MouseLeave += new EventHandler(this.GJ_Map_MouseLeave);
         }
 
         public void initNames(string player1, string player2)
         {
             ((GJ_Terrain)terrainList[1]).terName = player1 + "'s Capital";
             ((GJ_Terrain)terrainList[2]).terName = player2 + "'s Capital";
+            playerNames[1] = player1;
+            playerNames[2] = player2;
         }
 
         /// <summary>
@@ -99,6 +125,7 @@
 
         /// <summary>
         /// A terraform round of a city reshapes the tiles up to two steps from it, but never a city.
+        /// The shaded build area follows this same test.
         /// </summary>
         public bool okayToBuildOn(int city, int x, int y)
         {
@@ -115,6 +142,32 @@
         public void setTerrain(int x, int y, int brush, int city)
         {
             tiles[x, y] = (GJ_Terrain)terrainList[brush];
+            tipTile = -1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hands a city to a player, or back to the neutrals with 0, and redraws its frame.
+        /// </summary>
+        public void setOwner(int city, int owner)
+        {
+            cities[city].owner = owner;
+            tipTile = -1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shades the tiles a terraform round of the city may reshape, as okayToBuildOn judges them.
+        /// </summary>
+        public void showBuildArea(int city)
+        {
+            buildCity = city;
+            Refresh();
+        }
+
+        public void hideBuildArea()
+        {
+            buildCity = -1;
             Refresh();
         }
 
@@ -150,6 +203,52 @@
                     e.Graphics.DrawRectangle(Pens.Black, x * 50, y * 50, 50, 50);
                 }
             }
+            if (buildCity >= 0)
+            {
+                using (SolidBrush reach = new SolidBrush(Color.FromArgb(100, Color.White)))
+                {
+                    for (int x = 0; x < 12; x++)
+                    {
+                        for (int y = 0; y < 12; y++)
+                        {
+                            if (okayToBuildOn(buildCity, x, y))
+                                e.Graphics.FillRectangle(reach, x * 50 + 1, y * 50 + 1, 49, 49);
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                GJ_City c = cities[i];
+                using (Pen frame = new Pen(ownerColors[c.owner], 4))
+                    e.Graphics.DrawRectangle(frame, c.x * 50 + 3, c.y * 50 + 3, 44, 44);
+                string points = "+" + c.plusPoints;
+                SizeF size = e.Graphics.MeasureString(points, cityFont);
+                e.Graphics.FillRectangle(Brushes.Black, c.x * 50 + 6, c.y * 50 + 6, size.Width, size.Height);
+                e.Graphics.DrawString(points, cityFont, Brushes.White, c.x * 50 + 6, c.y * 50 + 6);
+            }
+        }
+
+        private void GJ_Map_MouseMove(object sender, MouseEventArgs e)
+        {
+            int x = Math.Min(Math.Max(e.X / 50, 0), 11);
+            int y = Math.Min(Math.Max(e.Y / 50, 0), 11);
+            if (x * 12 + y == tipTile)
+                return;
+            tipTile = x * 12 + y;
+            string text = terrainAt(x, y).terName;
+            for (int i = 0; i < 6; i++)
+            {
+                if (cities[i].x == x && cities[i].y == y)
+                    text += ", held by " + playerNames[cities[i].owner] + ", +" + cities[i].plusPoints + " points";
+            }
+            tileTip.SetToolTip(this, text);
+        }
+
+        private void GJ_Map_MouseLeave(object sender, EventArgs e)
+        {
+            tipTile = -1;
+            tileTip.SetToolTip(this, null);
         }
     }
 }
